The bell tower handles a strike badly at both ends of a level attempt. If something hits the bell before the level has created its entities, the strike throws and neither the fakir nor the shoemaker ever gets up for it. If the level is initialised again while the bell is still swinging, the sound and the damage animation carry on into the new attempt. An early strike should still get both characters up once they exist, and a fresh start should find the bell silent and at rest. Strikes during normal play must behave as they do now.

The bell does three things when something enters its trigger: it plays a sound, restarts the damage clip, and calls showGetUp on _fakirAI and then on _shoeMakerAI. Those two references are filled in by init, which only runs when the level raises entitiesCreatedEvent. The comment in Awake says as much: init must run before any trigger entry. Nothing enforces that, though. It is a wish about ordering between the physics and the level's entity creation, and the trigger handler simply trusts it.

Take a strike that arrives before init. Today bell_damage starts, then _fakirAI is still null, so the first showGetUp call throws a NullReferenceException and the shoemaker's call is never reached. When init runs afterwards it fetches the references but knows nothing of the strike, so both characters stay down although the bell has visibly been hit. With the new lines the same strike sets _wakePending to true and returns normally. When init runs, it sees the flag, clears it and calls wakeAIs, so both get up.

The other end is resetLevel. Awake subscribes it to initializeEvent, so the bell is told when the level is initialised, but the body is empty. Suppose the bell is struck and the level initialises again while the damage clip is halfway through. Today nothing happens in the handler: the clip and the sound run on into the new attempt. With the new body the audio source is stopped and the animator is sent to bell_idle, so the bell starts the attempt at rest.

The two problems belong together because they share a piece of state. Once a strike can be held back, a reset has to decide what becomes of it. I treat a strike as belonging to the attempt it happened in, so resetLevel clears _wakePending as well. A strike followed by a reset and only then by init therefore gets nobody up, which matches a bell that has just been silenced. Leaving the flag set there would make the characters rise for a bell that is standing still.

The simplest alternative for the early strike would be to skip the two calls when the references are missing. That removes the exception but keeps the real fault, since the bell rings and the characters never react. Ignoring the whole strike is no better: an object that stays inside the trigger does not enter it again, so the hit would be lost for good. Holding it back is the only choice of the three that keeps the bell's promise. I also use a plain flag, _aisReady, rather than testing the references themselves. If a Word's entity lacks its AI component, that is a setup mistake, and it should keep failing loudly instead of being mistaken for an early strike.

In init I put the delivery last, after the subscription to levelAchievedEvent. If showGetUp were to throw on a freshly created entity, the bell would at least be fully wired up. Whether both AIs accept showGetUp that early, probably before their own Start has run, still has to be checked in the running level. The order in which the level raises its two events is also worth checking. If initializeEvent comes after entitiesCreatedEvent on the first start, the wake-up is delivered and then the bell is put to rest, and the AIs may reset themselves too.

Giving resetLevel a body has one consequence of its own. Until now it did no harm for a destroyed bell to stay subscribed to initializeEvent, because the handler was empty. From here on such a call would reach for a destroyed audio source and animator and throw. So the bell lets go of both level events in OnDestroy. Removing a handler that has already been removed has no effect, so this sits safely beside init unsubscribing itself and levelAchieved dropping its own. The subscription on the levels manager stays in the hands of levelAchieved.

Several early strikes collapse into one wake-up, because the flag only records that the bell was hit. Each still restarts the bell's own clip. A reset while the bell is already at rest should be unnoticeable: stopping a silent source does nothing, and playing bell_idle without a start time does not rewind it if it is the current state. A strike in normal play takes the _aisReady branch and makes the same two calls in the same order, straight after the damage clip is restarted.

The Awake comment stops being true, since a trigger entry may now come first, so it has to say what happens to such a strike. The summary at the top needs the same care: it should describe the held-back strike, what a reset does, and the clean-up on destruction.

Tests should pin four sequences. A strike then init gets both characters up exactly once, even after two strikes. A strike, a reset and then init gets nobody up. A strike during play followed by a reset leaves the audio source not playing and the animator in bell_idle. Finally, destroying the bell and then raising initializeEvent throws nothing.

@@ -2,8 +2,10 @@
  * Makes the bell react when something enters its 3D trigger: it plays a sound, restarts the damage
  * animation and tells the fakir and shoemaker AIs to get up. Awake subscribes to the level events
  * and sets the night skybox. init runs once, after the level creates its entities, to fetch both
- * AIs from each Word's first entity. levelAchieved drops the subscriptions once this level is
- * achieved.
+ * AIs from each Word's first entity. A strike that comes before init still rings the bell, and init
+ * then passes it on to the AIs. resetLevel silences the bell, returns it to idle and forgets any
+ * strike that is still waiting. levelAchieved drops the subscriptions once this level is achieved,
+ * and OnDestroy drops those to the level if the bell goes away earlier.
  */
 using UnityEngine;
 
@@ -26,11 +28,16 @@
 
         AudioSource _audio;
 
+        // True once init has filled in both AI references.
+        bool _aisReady;
+        // True while a strike waits for the AIs to exist.
+        bool _wakePending;
+
 
         void Awake()
         {
-            // init must run before any trigger entry, because OnTriggerEnter uses the AI
-            // references it fills in.
+            // init fills in the AI references. A trigger entry that comes before it is kept
+            // waiting, and init passes it on.
             level.entitiesCreatedEvent += init;
             level.initializeEvent += resetLevel;
 
@@ -57,10 +64,24 @@
             GetComponent<IndependentSound>().initSound();
 
             level.levelsManager.levelAchievedEvent += levelAchieved;
+
+            _aisReady = true;
+
+            // The bell was struck before the AIs existed, so they get up now.
+            if (_wakePending)
+            {
+                _wakePending = false;
+                wakeAIs();
+            }
         }
 
         void resetLevel(WordsLevel level)
         {
+            // A strike belongs to the attempt in which it happened, so neither its ringing nor a
+            // waiting wake-up may reach the next one.
+            _wakePending = false;
+            _audio.Stop();
+            _bellAnimator.Play("bell_idle");
         }
 
 
@@ -93,9 +114,26 @@
             // Layer 0 and normalized time 0 restart the damage clip even while it is already
             // playing.
             _bellAnimator.Play("bell_damage", 0, 0);
+
+            if (_aisReady)
+                wakeAIs();
+            else
+                _wakePending = true;
+        }
+
+        void wakeAIs()
+        {
             _fakirAI.showGetUp();
             _shoeMakerAI.showGetUp();
         }
 
+        void OnDestroy()
+        {
+            // init and resetLevel use components of this object, so the level must not call them
+            // once it is gone.
+            level.entitiesCreatedEvent -= init;
+            level.initializeEvent -= resetLevel;
+        }
+
     }
 }
